The "Wijzig artikel" screen gives little help when a code does not work. An unknown code only shows a short toast and a beep, with nothing left on screen saying which code failed. A code typed or pasted with stray spaces is looked up as is. An empty input can still be submitted and is reported as "Artikel onbekend". The screen should trim the code before looking it up and return the trimmed code. It should keep a visible message naming the unknown code until the input changes, and ask for a code when none is given. The Wijzig button should only be usable once something is typed.

Today the screen has one path for every outcome. PerformLookup takes the scanned barcode, or falls back to codeInput when the barcode is null or empty, and passes it to CacheService.LookupProduct unchanged. If the result is a success, it completes CloseCompletionSource with a ProductLookup whose ScannedBarcode is that same code and closes the screen. Anything else gives a toast "Artikel onbekend" and a beep. The command is built with only an execute delegate, so the button is always enabled, whatever CodeInput holds.

This is weak in three ways. The toast goes away, and when the failure comes from a scan the user never saw the code, so nothing says what was rejected. A typed code with leading or trailing spaces goes to the cache with those spaces, and probably finds nothing because a product code does not contain them. An empty input still reaches LookupProduct with an empty string, and the answer is the misleading "Artikel onbekend" instead of a request to enter a code.

My fix keeps the toast and the beep exactly as they are, so the existing feedback does not change, and adds a persistent message. A LookupErrorMessage property, with a private setter, holds the text. HasLookupError follows from it so the view can show or hide a label. The setter raises the change for HasLookupError whenever the message really changes. It does this in a plain, non-async setter, so the call inside the async PerformLookup needs no await. An unknown code sets the message to "Artikel onbekend: " followed by the code, so a scanned code that failed is visible on screen. The Android view still has to bind the two new properties. Until it does, behaviour is as today plus trimming, the disabled button, and a beep without a toast for an empty code.

For trimming, I trim once, right after the fallback to codeInput, with code?.Trim(), because codeInput can be null if a binding ever sets it so. The trimmed value is used for the lookup and also returned as ScannedBarcode. The caller stores that on the order item, so it now gets the code without surrounding spaces. I think that is the right value to store. The fallback condition becomes IsNullOrWhiteSpace instead of IsNullOrEmpty, so a scan made only of spaces is treated like an empty scan and uses the typed code. I update the comment that describes the fallback to say this.

If the code is still empty after the fallback and trimming, the method sets "Vul eerst een artikelcode in.", beeps and returns without asking the cache. This can still happen through OnScan, when the scanner delivers an empty barcode while the input is empty. The button path is closed off earlier: the command now gets a canExecute delegate that requires CodeInput to be non-whitespace. The CodeInput setter calls RaiseCanExecuteChanged when SetProperty reports a real change. I considered leaving the button enabled and relying only on the empty-code message. A disabled button is the clearer cue, though, and the message still covers the scan path.

The same CodeInput setter clears LookupErrorMessage when the input changes. Once the user starts correcting the code, the old complaint goes away and does not sit next to a new code it no longer applies to. I put the clearing in the setter rather than at the start of PerformLookup, so the message stays visible while the user reads it and disappears as soon as they act on it. A scan that fails after typing simply replaces the message with the new one. A successful lookup closes the screen, so nothing there needs clearing.

Some behaviour stays put. The TrySetResult guard is untouched, so a second success after an earlier one still returns without a second close. ScannedBarcodeType is still always Product. The toast text stays "Artikel onbekend". The field initializer for codeInput does not run the setter, so the command is built before the setter can touch it. PerformLookupCommand is assigned in the constructor, before any binding can set CodeInput.

Three examples. Typed " 12345 " for an existing product 12345: today LookupProduct receives " 12345 " and probably fails, giving the toast and a beep. With the change it receives "12345", succeeds, and the caller gets ScannedBarcode "12345". A scan with barcode "999" that is unknown: today there is a toast and a beep and nothing remains. Now there is the same toast and beep, and LookupErrorMessage reads "Artikel onbekend: 999" until the input is edited. An empty input with an empty scan: today it gives "Artikel onbekend". Now it gives "Vul eerst een artikelcode in." and a beep, with no cache call.

Tests should pin down several things. A padded input is looked up and returned trimmed. An unknown code sets the message with the code in it, and HasLookupError becomes true. Changing CodeInput clears the message and updates CanExecute. The command cannot execute on empty or whitespace-only input. An empty scan with empty input never reaches LookupProduct.

@@ -1,8 +1,10 @@
 /*
  * Screen that returns a ProductLookup to its caller, built from a product found by a scanned or
- * typed code. The code that was looked up comes back as the scanned barcode, and its type is
- * always Product; AddItemViewModel stores both on the order item. An unknown code shows a toast
- * and beeps, and the screen stays open.
+ * typed code. The code is trimmed before the lookup, and the trimmed code comes back as the scanned
+ * barcode; its type is always Product. AddItemViewModel stores both on the order item. An unknown
+ * code shows a toast, beeps and leaves a message on screen naming the code; an empty code beeps
+ * and asks for one without a lookup. The screen stays open in both cases, and the message clears
+ * as soon as the typed code changes. The Wijzig command is only enabled while a code is typed.
  */
 using Daldetro.Dalvalia.Core.Domain.Models;
 using Daldetro.Dalvalia.Core.ScanEngine;
@@ -28,8 +30,11 @@
         {
             _beepService = beepService;
 
-            // The command passes no code, so PerformLookup uses the typed input.
-            PerformLookupCommand = new MvxAsyncCommand(() => PerformLookup());
+            // The command passes no code, so PerformLookup uses the typed input. It can only run
+            // while something other than whitespace is typed.
+            PerformLookupCommand = new MvxAsyncCommand(
+                () => PerformLookup(),
+                () => !string.IsNullOrWhiteSpace(CodeInput));
         }
 
         public MvxAsyncCommand PerformLookupCommand { get; }
@@ -39,15 +44,49 @@
         public string CodeInput
         {
             get { return codeInput; }
-            set { SetProperty(ref codeInput, value); }
+            set
+            {
+                if (SetProperty(ref codeInput, value))
+                {
+                    // Typing a new code clears the message about the previous one.
+                    LookupErrorMessage = null;
+                    PerformLookupCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
+
+        private string lookupErrorMessage;
+
+        public string LookupErrorMessage
+        {
+            get { return lookupErrorMessage; }
+            private set
+            {
+                if (SetProperty(ref lookupErrorMessage, value))
+                {
+                    RaisePropertyChanged(nameof(HasLookupError));
+                }
+            }
+        }
+
+        public bool HasLookupError => !string.IsNullOrEmpty(lookupErrorMessage);
 
         private async Task PerformLookup(string code = null)
         {
-            // A scan with an empty barcode also falls back to the typed code.
+            // A scan with an empty or blank barcode also falls back to the typed code.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                code = codeInput;
+            }
+
+            // Surrounding whitespace from typing or pasting is not part of the code.
+            code = code?.Trim();
+
             if (string.IsNullOrEmpty(code))
             {
-                code = codeInput;
+                LookupErrorMessage = "Vul eerst een artikelcode in.";
+                _beepService.Beep();
+                return;
             }
 
             // Lookup 
@@ -70,6 +109,7 @@
             else
             {
                 UserDialogsToast("Artikel onbekend");
+                LookupErrorMessage = $"Artikel onbekend: {code}";
                 _beepService.Beep();
             }
         }
